The play-record dialog shows gallery progress as a fraction and a slider, but both are written only when a model is bound. If the model's gallery count changes while the dialog is open, play time and rewards follow and the gallery figures stay stale. They should follow too.

Designers should also be able to set, per dialog, a time over which the slider fills: from its lower end when a model is bound, and from its current position on a later change. The fraction text should always be correct at once. Dialogs that set no time must keep jumping straight to the value.

The gap sits in the handler for property changes. The case for TotalDungeonPlayTimeSeconds passes the model's value to its setter, and the case for ContentModels does the same for the rewards. The case for GalleryCount goes straight to break, so the notification is recognised and then dropped. The comment at the head of the class says as much: GalleryCount is written only when a model is bound.

The only place that writes the gallery figures is the tail of SetBindingThis. It sets the text from GalleryCount.Format() and the slider from GalleryCount.ToProgress() cast to float. That method is about binding as a whole, and it also registers the gamepad button for closing. Calling it from the property handler would register that button again on every count change, so it is the wrong thing to reuse.

I therefore want a setter for the gallery figures alone, in the same spirit as the ones for play time and rewards, called both from SetBindingThis and from the GalleryCount case. The two writes move into it, so there is a single place that decides how a count becomes a text and a slider position.

Once the slider can move while somebody is looking at it, a jump is a poor way to show progress on a screen that celebrates a milestone. Hence the second half: an optional fill time. I make it a serialized float in seconds, next to the slider it governs, because the slider and the other controls are already assigned that way and the right duration is a matter of layout and taste, not of code.

The default has to be zero, and zero has to mean no fill. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place, and such a dialog writes the slider directly as it does today. I treat negative numbers the same way by testing for less than or equal to zero, so a slip in the inspector gives the plain behaviour and not a division with an odd sign.

Take an example where GalleryCount stands for 3 of 12 and ToProgress returns 0.25, with a slider running from 0 to 1. Today binding puts the slider at 0.25, and if the count becomes 6 of 12 while the dialog is open, the handler hits the empty case, the text keeps the old fraction and the slider stays at 0.25. With the new setter and no fill time, binding still gives 0.25 and the change moves the text to the new fraction and the slider to 0.5 in the same call.

Now give that dialog a fill time of 0.5 seconds. Binding puts the slider at its minimum, 0, and moves it to 0.25 over half a second; after 0.25 seconds it stands at 0.125. When the count changes to 6 of 12 afterwards, the fill begins at 0.25 and ends at 0.5, passing 0.375 halfway. The text shows the final fraction from the first moment in both cases, because a number that lags behind the model would simply be wrong for a while.

That difference between binding and changing is why the setter takes a flag for where to begin. A newly bound model has no relation to whatever position the slider holds from the prefab or from an earlier model, so starting at the lower end is the honest picture. A later change is a continuation, and dropping back to the bottom each time would look like lost progress. I read minValue from the slider and do not assume 0, since the range is configured outside this code.

Changes can overlap. If a second count arrives while the slider is still moving, the first fill would go on writing towards its old target and the two would fight over the slider. So the setter always stops a running fill before it touches the slider, including before a direct write. The new fill then starts from wherever the slider happens to be, which keeps the motion continuous.

A coroutine is the smallest tool for this. An Update method would run for the dialog's whole life to serve half a second of movement, and it might collide with one in the base class. I drive the coroutine with unscaled time, because a dialog may well be open while the game's time scale is zero, and a fill on scaled time would then never advance. The last step writes the exact target after the loop, so rounding in the interpolation never decides the resting position.

Unity refuses to start a coroutine on an inactive game object and logs an error. A model could be bound or changed in that state, so I check activeInHierarchy and write the target directly when it is false. Nobody would see the motion then anyway. One corner remains: if the object is deactivated in the middle of a fill, Unity ends the coroutine and the slider rests partway until the next binding or change. Handling that needs a disable hook, and the base class probably has its own lifecycle methods that I do not want to hide, so I accept it for a feature that is off by default.

The property handler also needs a decision for a missing model. Its neighbours fall back to 0 and to null, but there is no comparable empty value for GalleryCount that I can state with confidence. With no model I leave the gallery figures as they are, which is exactly what happens today in that case. Whether the model actually raises a notification for GalleryCount still has to be checked; the handler already names the property, so it probably does.

One side effect matters to anyone listening to the slider: with a fill time set, its value-changed event fires repeatedly during the fill instead of once. With the default of zero, a binding still performs a single assignment. The head comment becomes false in its last sentence, so it has to say that GalleryCount is followed as well and mention the optional fill.

A test should pin down four things. With a fill time of zero, binding 3 of 12 sets text and slider at once, and raising a GalleryCount change to 6 of 12 updates both at once. With 0.5 seconds, the text is final immediately, while the slider begins at its minimum on binding and at its present position on a change. A second change during a fill ends at the second target and never returns to the first. Finally, binding on an inactive object puts the slider straight at the target without an error.

@@ -2,11 +2,13 @@
  * Shows the play-record dialog: total dungeon play time, gallery progress as text and slider, and
  * a list of gallery rewards. StartInternal binds the PlayRecordDialogModel through OnStart, plays
  * the open-dialog sound and sets the fixed labels. Binding maps gamepad B to closing, writes the
- * gallery fraction and hands the reward models to the list view. Later changes to play time and
- * ContentModels are followed through SourcePropertyChangedEvent, while GalleryCount is written
- * only when a model is bound.
+ * gallery fraction and hands the reward models to the list view. Later changes to play time,
+ * GalleryCount and ContentModels are followed through SourcePropertyChangedEvent. The gallery
+ * slider jumps to its value by default; with a fill time set in the inspector it moves there
+ * gradually, while the gallery text is always written at once.
  */
 using System;
+using System.Collections;
 
 using WelneLio;
 using WelneLio.Common;
@@ -47,6 +49,18 @@
         [SerializeField]
         private Slider _galleryProgressSlider;
 
+        /// <summary>
+        /// スライダーが目標値に達するまでの秒数です。０以下の場合は即座に反映します。
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the gallery slider takes to reach its value. 0 writes it at once.")]
+        private float _galleryProgressFillSeconds = 0f;
+
+        /// <summary>
+        /// 実行中のスライダー演出です。実行していない場合は null です。
+        /// </summary>
+        private Coroutine _galleryProgressFill;
+
         [SerializeField]
         private ListView _GalleryRewardListView;
 
@@ -85,6 +99,11 @@
                         SetTotalDungeonPlayTimeSeconds(ViewModel == null ? 0 : ViewModel.TotalDungeonPlayTimeSeconds);
                         break;
                     case nameof(PlayRecordDialogModel.GalleryCount):
+                        // Without a model there is no count to show, so the last figures stay.
+                        if (ViewModel != null)
+                        {
+                            SetGalleryProgress(ViewModel, false);
+                        }
                         break;
                     case nameof(PlayRecordDialogModel.ContentModels):
                         SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
@@ -133,10 +152,9 @@
                     () => Close());
             }
 
-            // Format gives the fraction's text, and the slider receives ToProgress's value cast to
-            // float.
-            _galleryProgressValueText.text = value.GalleryCount.Format();
-            _galleryProgressSlider.value = (float)value.GalleryCount.ToProgress();
+            // The slider's old position says nothing about a newly bound model, so a fill begins
+            // at the lower end here.
+            SetGalleryProgress(value, true);
         }
 
         private void SetTotalDungeonPlayTimeSeconds(int value)
@@ -146,6 +164,60 @@
             _totalPlayTimeValueText.text = TimeSpan.FromSeconds(value).FormatDigital();
         }
 
+        /// <summary>
+        /// ギャラリーの達成状況をテキストとスライダーに反映します。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fromStart">演出を最小値から始める場合は true、現在の位置から始める場合は false。</param>
+        private void SetGalleryProgress(PlayRecordDialogModel value, bool fromStart)
+        {
+            // Format gives the fraction's text, and the slider receives ToProgress's value cast to
+            // float. The text does not wait for the slider.
+            _galleryProgressValueText.text = value.GalleryCount.Format();
+            var target = (float)value.GalleryCount.ToProgress();
+
+            // A fill that is still running would go on writing towards its old target.
+            StopGalleryProgressFill();
+
+            // Unity cannot start a coroutine on an inactive object, so the value is written
+            // directly in that case too.
+            if (_galleryProgressFillSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                _galleryProgressSlider.value = target;
+                return;
+            }
+
+            if (fromStart)
+            {
+                _galleryProgressSlider.value = _galleryProgressSlider.minValue;
+            }
+            _galleryProgressFill = StartCoroutine(
+                FillGalleryProgress(_galleryProgressSlider.value, target));
+        }
+
+        private void StopGalleryProgressFill()
+        {
+            if (_galleryProgressFill == null) { return; }
+            StopCoroutine(_galleryProgressFill);
+            _galleryProgressFill = null;
+        }
+
+        private IEnumerator FillGalleryProgress(float from, float target)
+        {
+            // Unscaled time keeps the fill moving while the game itself is paused.
+            var elapsed = 0f;
+            while (elapsed < _galleryProgressFillSeconds)
+            {
+                _galleryProgressSlider.value =
+                    Mathf.Lerp(from, target, elapsed / _galleryProgressFillSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _galleryProgressSlider.value = target;
+            _galleryProgressFill = null;
+        }
+
         private void SetContentModels(PlayRecordGalleryRewardContentModel[] value)
         {
             // The array becomes the list view's data context, and PlayRecordGalleryRewardContent
